When a player finishes an objective, the task slot always shows its finished sprite for exactly 1.5 seconds before the next objective replaces it. Once the objective list runs out, the slot keeps that finished sprite for the rest of the match. This makes it hard to tell which slots still hold live work near the end of a round. Designers want two settings on each player: how long the finished sprite stays up, and whether a slot with nothing left to show disappears. Existing scenes must behave exactly as they do now.

Today `DeleteObjective` removes the finished objective from `objectives` and looks for the slot among `taskPlace1`, `taskPlace2` and `taskPlace3` whose `objective` matches. It then starts `SpriteChanger`. That coroutine marks the slot `isEnded`, swaps in the finished sprite through `taskSpriteCheck(..., true)`, waits a hard-coded `WaitForSeconds(1.5f)`, and then walks `nextObjectiveIndex` forward through `objectivesCopy`, skipping entries that are no longer in `objectives`. If it finds one, the slot gets that objective's normal sprite and `isEnded` goes back to false. If the index reaches `objectivesCopy.Count`, nothing else happens and the slot keeps showing the finished sprite.

That gives two fixed behaviours. The delay cannot be tuned per scene or per player without editing code. An exhausted slot cannot be told apart from one that is in its 1.5 second finished display and about to refill. Near the end of a round, with seven objectives in the copy and three slots, the last three finishes each leave a finished sprite on screen for good. A player looking at the panel sees three "done" markers, and nothing says none of them will ever turn into a new task.

I want two public, inspector-editable fields on `Player`, declared next to the other slot state after `taskInit`. The first is `finishedSpriteDuration`, a float defaulting to 1.5f, which replaces the literal in the `WaitForSeconds` call. The second is `hideExhaustedSlots`, a bool defaulting to false. When it is true and the refill search finds nothing, the slot's `SpriteRenderer` is disabled. The defaults reproduce today's behaviour exactly, so scenes that never touch the new fields do not change. That matters because the existing tests compare slot sprites against `text` and `doggoDrop.text` and check objective membership. They should keep passing untouched.

I considered hiding the slot with `taskPlace.gameObject.SetActive(false)`. That would also switch off the `Task` component and anything else on that object, which is more than this feature needs and could interfere with whatever `Task` does with `isEnded`. Disabling only the renderer is the narrowest way to make the slot vanish visually. It also matches how the file already works with slots, always through `GetComponent<SpriteRenderer>()`. Clearing `taskPlace.objective` to null is another option, but `DeleteObjective` relies on that field for its slot lookup. Leaving it alone keeps the lookup behaving as it does now, so I leave it.

The hiding sits in an `else if (hideExhaustedSlots)` branch after the existing refill `if`. The refill path and the "keep the finished sprite" path stay textually the same. The slot's `isEnded` stays true in the hidden case, just as it stays true today when the copy runs out. That seems right, since the slot really is finished.

For the duration, I wrap the field in `Mathf.Max(0f, finishedSpriteDuration)` so a negative value typed into the inspector behaves like zero, with no odd timing. With zero, the coroutine still yields once inside `WaitForSeconds`, so the refill happens on a following frame rather than immediately. That is acceptable and avoids a special case. `Mathf` comes from `UnityEngine`, which the file already imports.

Take a copy of A, B, C, D, E with all five still in `objectives`, and `nextObjectiveIndex` at 3 after `Awake`. Finishing A finds slot 1, shows A's finished sprite, waits 1.5 seconds, finds D at index 3 still pending, shows D and moves the index to 4. Finishing B does the same for slot 2 with E, and the index becomes 5. Finishing C then shows C's finished sprite in slot 3. After the wait, the while loop stops at once because 5 < 5 is false, and the `if` is skipped. Under the present lines, and under the new lines with defaults, slot 3 keeps C's finished sprite. With `hideExhaustedSlots` set, slot 3's renderer is disabled after the wait, so the panel shows only D and E.

Concurrency between slots does not change. Two slots finishing close together each run their own coroutine and share `nextObjectiveIndex`. Whichever wakes first either takes the next pending objective or hits the end. The second then sees the updated index, and only the one that finds nothing hides its slot. A Doggo slot works the same way, because hiding touches only the renderer and not `taskSpriteCheck`'s Doggo branch.

The header comment states the 1.5 second display, and the inline comment in `SpriteChanger` states that the slot "keeps its finished sprite". Both become incomplete, so I reword them to mention the configurable duration and the optional hiding.

A test should pin down three things. With default fields, an exhausted slot keeps its `deadText` sprite and its renderer stays enabled. With `hideExhaustedSlots` true, the same sequence leaves that slot's renderer disabled while the other slots still show their refilled objectives. With a short `finishedSpriteDuration`, the refill is observed well before 1.5 seconds have passed.

@@ -2,8 +2,9 @@
  * Holds one player's score, objectives, curse icons and three task slots. Once at least three
  * objectives exist, Update shows the first three in the slots, one time only. DeleteObjective
  * removes a finished objective and finds the slot showing it; SpriteChanger then shows its
- * finished sprite for 1.5 seconds and loads the next still-pending objective from objectivesCopy,
- * whose order never changes.
+ * finished sprite for finishedSpriteDuration seconds (1.5 by default) and loads the next
+ * still-pending objective from objectivesCopy, whose order never changes. When none is left,
+ * the slot keeps its finished sprite, or is hidden if hideExhaustedSlots is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     public Task taskPlace2;
     public Task taskPlace3;
     bool taskInit;
+    // How long a slot shows the finished sprite before the next objective replaces it.
+    public float finishedSpriteDuration = 1.5f;
+    // When no pending objective is left for a slot, hide the slot instead of keeping its
+    // finished sprite on screen.
+    public bool hideExhaustedSlots = false;
 
     private void Awake()
     {
@@ -104,9 +110,10 @@
             taskPlace.isEnded = true;
             taskSpriteCheck(taskPlace, taskPlace.objective, true);
 
-            yield return new WaitForSeconds(1.5f);
+            // Negative durations behave like zero.
+            yield return new WaitForSeconds(Mathf.Max(0f, finishedSpriteDuration));
             // Objectives already done outside the slots are skipped; when the copy runs out, the slot
-            // keeps its finished sprite.
+            // keeps its finished sprite, or is hidden when hideExhaustedSlots is set.
             while (nextObjectiveIndex < objectivesCopy.Count && !objectives.Contains(objectivesCopy[nextObjectiveIndex])) nextObjectiveIndex++;
             // E.g. copy A to G with index 3: if D was already done, the index moves to E, E is
             // shown and the index becomes 5.
@@ -117,6 +124,11 @@
                 taskPlace.objective = objectivesCopy[nextObjectiveIndex];
                 taskPlace.isEnded = false;
                 nextObjectiveIndex++;
+            }
+            else if (hideExhaustedSlots)
+            {
+                // Only the renderer is switched off, so the Task itself and its objective stay as they are.
+                taskPlace.GetComponent<SpriteRenderer>().enabled = false;
             }
         }
 
